The wizard step that stores the chosen save or restore option as a device index states its numbering twice: once by the order of the option names, and again by a number written out for each name. Nothing ties the two together. An option that is listed but has no number of its own is ignored without a word, and the step still reports success. Please make the list the only thing that decides the numbering. Today's options must keep their present indexes, the last selected one must still win, and the stored index must stay untouched when nothing is selected.

Execute walks an array of six item names, asks the device widget for each item, and when the value reads "True" it enters a switch on that same name. The switch then writes a literal from 0 to 5 into Device.SaveorLoadFileConfigurationIndex. Every literal is exactly the position that the name already has in the array, so the switch works out nothing that the loop could not know for itself. The same six strings and their numbering are simply spelled out a second time.

The cost shows when the list grows. The switch has no default branch, so a name that is put in the array but not given a case passes the "True" check, matches nothing, and leaves the index at whatever it held before. Execute returns true all the same. Whatever reads the index afterwards would probably act on an earlier choice, and that is a nasty way for a save or restore wizard to go wrong. A mistyped case label fails in the same quiet manner, because the compiler cannot relate the strings in the array to the strings in the switch.

I replace the foreach with a counted loop over userInputs and assign the loop counter directly. The position then is the index, and the second copy of the names disappears. A default branch that complains would make the gap visible, but it would keep both lists and add a failure path that the step does not have now. A dictionary from name to number would put each pair together, yet it would still carry numbers that only repeat the order, and it would be a less natural fit for a rule that depends on which option comes last. The array is already there and already in the right order.

Take the case where only RestoreConfigFromInternalMemoryWizard reads "True". Today the loop reaches the fourth name, the switch picks its case and 3 is stored. With the counted loop the counter is 3 at that name, and 3 is stored. If SaveConfigToInternalMemoryWizard is "True" as well, both forms write 0 first and 3 later, so the device ends with 3 either way. Now suppose a seventh name is appended to the array and selected alone: the present code finds no case and keeps the old index, while the new loop stores 6.

The remaining behaviour rests on things I leave alone. Items are still requested in array order, the condition on the item and its value is the same, and the assignment still happens inside that condition as each match is found. So nothing is written when no option is selected, and the last match still overwrites earlier ones. I considered remembering the match and writing once after the loop, but that would change how often the property is set for no benefit here.

There is one trade-off. Until now, reordering the array would only have altered which option wins when several are true, since the literals held the numbers in place. From now on, reordering also renumbers the options. I therefore put a comment directly above the array saying that the position is the stored index, that existing names must keep their places, and that a new option belongs at the end. The summary also speaks of a range from 0 to 5, which would go stale with the first new option, so I reword it to say that places are counted from 0.

One point needs checking against the device class: the literals would convert to a narrower integer type on their own, whereas an int counter would not. The property is probably a plain int, in which case the assignment compiles as it stands.

A test should select each of the six options alone and expect 0 through 5 in array order, since those numbers are what the rest of the program probably depends on. It should also cover two options true at once, expecting the later one, and none true with a previously set index, expecting that index to survive and Execute to return true.

@@ -16,49 +16,24 @@
         #endregion
         
         /// <summary>
-        /// Each option item whose value reads "True" sets the index to its place in the array, from
-        /// 0 to 5. For example, RestoreConfigFromInternalMemoryWizard gives 3. If more than one
+        /// Each option item whose value reads "True" sets the index to its place in the array, counted
+        /// from 0. For example, RestoreConfigFromInternalMemoryWizard gives 3. If more than one
         /// option is true, the last one in the array wins. If none is true, the index keeps its
         /// earlier value. The method always returns true.
         /// </summary>
         public override bool Execute()
         {
+            // The position of a name in this array is the index stored on the device.
+            // Existing names must keep their places; add a new option at the end.
             string[] userInputs = { "SaveConfigToInternalMemoryWizard", "SaveDeviceConfigToComputerWizard", "SaveProLinkConfigToComputerWizard",
             "RestoreConfigFromInternalMemoryWizard", "RestoreDeviceConfigFromComputerWizard","RestoreProLinkConfigFromComputerWizard"};
 
-            foreach (string userInput in userInputs)
+            for (int index = 0; index < userInputs.Length; index++)
             {
-                DataItem dataItem = _DeviceWidget.GetItem(userInput);
+                DataItem dataItem = _DeviceWidget.GetItem(userInputs[index]);
                 if (dataItem != null && dataItem.Value != null && dataItem.Value.ToString() == "True")
                 {
-                    switch (userInput)
-                    {
-                        case "SaveConfigToInternalMemoryWizard":
-                            Device.SaveorLoadFileConfigurationIndex = 0;
-                            break;
-
-                        case "SaveDeviceConfigToComputerWizard":
-                            Device.SaveorLoadFileConfigurationIndex = 1;
-                            break;
-
-                        case "SaveProLinkConfigToComputerWizard":
-                            Device.SaveorLoadFileConfigurationIndex = 2;
-                            break;
-
-                        case "RestoreConfigFromInternalMemoryWizard":
-                            Device.SaveorLoadFileConfigurationIndex = 3;
-                            break;
-
-                        case "RestoreDeviceConfigFromComputerWizard":
-                            Device.SaveorLoadFileConfigurationIndex = 4;
-                            break;
-
-                        case "RestoreProLinkConfigFromComputerWizard":
-                            Device.SaveorLoadFileConfigurationIndex = 5;
-                            break;
-
-                    }
-
+                    Device.SaveorLoadFileConfigurationIndex = index;
                 }
             }
 
